The comment tests run as two long methods, each a chain of requests that stops at the first failed check. If adding a comment breaks, the run says nothing about uploading, listing, editing or deleting, and the failed test's name does not say which request is at fault. The second test also sets no access token, so its address check leans on whatever value happens to be there. Each kind of comment request should pass or fail by itself, under a name that says what it covers, always with a known token. Every existing check must stay.

The comment tests sit in two methods today, PostComments_AddListEditAndDelete and CommentReactions_LikeDislikeReactListAndReport. Each one opens a server, declares result and sent once, and then keeps reassigning that pair as it works through request after request. The first name already admits the problem: it lists adding, listing, editing and deleting as one case.

The cause of the weakness is simply how xunit treats a failed assertion. It throws, the method ends, and everything below it never runs. None of the later requests needs anything from the earlier ones: EditCommentAsync is given "c1" as a literal, DeleteCommentAsync is too, and every response is the same Ok body. So the chain buys nothing. It only makes later checks hostage to earlier ones.

Take a concrete case. Suppose AddComment starts sending "Hello" where the test passes "Hi". Under the present code the tuple comparison for user_id, post_id, text and comment_media fails, and the run shows one red entry called PostComments_AddListEditAndDelete. The image upload, the listings, the edit and both deletes are not exercised at all, so a second break in DeleteCommentAsync stays hidden until the first is repaired. With the new layout the same fault turns only AddComment_SendsPostTextAndMedia red, while DeleteComment_UsesEndpointOfOverload still runs and reports its own answer.

The second weakness is the token. The first test sets Current.AccessToken to "user-token", but the second deliberately sets none, and its comment explains that Send builds the expected address from whatever the property holds. That makes the check hold, but it also makes it weak. If the property is empty, the expected query ends at access_token= with nothing behind it, and a request that forgets the token altogether would probably match. If a value is left over from another test, the check is stronger, but only by accident of order.

With the token fixed at the start of every test, the expected address for LikeUnLikeCommentAsync always ends in access_token=user-token, whichever test runs first and even when one is run alone. A request that loses the token then has something definite to differ from. I put the value in one constant, UserToken, because it is now needed in every method and repeating the literal invites a stray variation. The old comment about the missing token has to go, since it would no longer be true.

I split by kind of request, not by single call. Where two calls belong to one question I leave them together: the two DeleteCommentAsync overloads stay in one test, because the point there is that the overload with an action goes to the comments endpoint and the one without goes to DeleteCommentUrl. Liking and disliking also stay paired, as do AddCommentAsync and PostComment, and the reaction requests stay with the reaction list. Going all the way to one method per call would isolate a little more, but it would add a good deal of repeated setup for pairs that are easier to read side by side.

A theory fed from a table of calls is the obvious alternative, and I decide against it. The calls differ in expected result type, in endpoint and in the form fields compared, so a table would need a delegate for the call and another for the checks. That is harder to read than the plain steps, and the entry names in the run would be worse, which defeats the purpose. Gathering failures and reporting them at the end does not fit well either, because a failure inside Send itself would still have to be caught somehow.

I also consider moving the server and the token into a constructor with a matching dispose. The code already opens the server with a using declaration at the top of each method, and a second short line for the token beside it keeps the whole precondition visible where it matters. I keep that style, at the cost of two repeated lines per test.

The upload needs a little care. The three known bytes are written to comment-image.png before the first request, although AddComment never touches that file; it passes the plain name "a.png". The file belongs only to CreatePostCommentsAsync, so I move the writing into that test. It has to stay after Gate.Open, as it is now, because the path comes from Gate.TempFolder and the folder is probably prepared when the server opens. The checks on the part name, the file name, the image/png type and the bytes 1, 2, 3 stay exactly as they are.

Opening the server more often is the other thing to think about. Two tests in this class already open and dispose one each, so repeated opening is an established pattern, and xunit runs the tests of one class one after another. I therefore expect no clash between them. If opening were expensive the suite would slow down somewhat, which is worth a glance when it is first run, but nothing here suggests that it is.

In each new method the first request has to declare the pair with var, while any further request in the same method goes on assigning to it. That is the only syntactic difference to the steps themselves; the arguments, the expected types and the compared tuples are untouched. The opening summary also needs a correction, because it speaks of a second test covering likes, dislikes, reactions and reports, and that description no longer fits.

What the result must pin down is mostly that nothing is lost: every request made today is still made once, with the same assertions after it. A useful way to confirm the isolation is to alter one expected value temporarily, for instance the "Edited" text, and see that only EditComment_SendsNewText fails. Running LikeAndDislike_SendCommentAndAction alone should likewise pass, which shows that its token no longer depends on any other test.

@@ -2,8 +2,9 @@
  * Tests the comment requests through CallTests.Send. Send answers each endpoint, checks for 200
  * and for the address carrying the access token, and hands back the result and the recorded
  * request. Each step then checks the result type and a few form fields. One request uploads a
- * small file, and its multipart part is checked down to the bytes. The second test covers likes,
- * dislikes, reactions, the reaction list and reports.
+ * small file, and its multipart part is checked down to the bytes. Each kind of request has a
+ * test of its own, which opens the server and sets the token itself, so that a failure in one
+ * kind leaves the others to run.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -29,29 +30,49 @@
         /// </summary>
         private static string Comments => InitializeWoWonder.ApiEndpoints.Website + "/api/v1/comments?access_token=";
 
+        /// <summary>
+        /// Set at the start of every test, so that the address check in Send always compares
+        /// against a known token and never against one left by another test.
+        /// </summary>
+        private const string UserToken = "user-token";
+
         [Fact]
-        public async Task PostComments_AddListEditAndDelete()
+        public async Task AddComment_SendsPostTextAndMedia()
         {
             using var server = Gate.Open();
-            Current.AccessToken = "user-token";
-            // Three known bytes in the temp folder, so the upload can be compared byte for byte.
-            var image = Path.Combine(Gate.TempFolder, "comment-image.png");
-            File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+            Current.AccessToken = UserToken;
 
             var (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.AddCommentApi, Ok, () => RequestsAsync.Comment.AddComment("p1", "Hi", "text", "", "insert", "a.png"));
             Assert.Equal(200, Assert.IsType<PostReactionsObject>(result).Status);
             // user_id carries the server key here, and the last argument is sent as comment_media.
             Assert.Equal((Gate.ServerKey, "p1", "Hi", "a.png"), (sent.Form["user_id"], sent.Form["post_id"], sent.Form["text"], sent.Form["comment_media"]));
+        }
 
-            (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.CreatePostCommentsAsync("p1", "With image", image, null, null));
+        [Fact]
+        public async Task CreatePostComments_UploadsImage()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+            // Three known bytes in the temp folder, so the upload can be compared byte for byte.
+            var image = Path.Combine(Gate.TempFolder, "comment-image.png");
+            File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+
+            var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.CreatePostCommentsAsync("p1", "With image", image, null, null));
             Assert.Equal(200, Assert.IsType<CreateComments>(result).Status);
             Assert.Equal((Gate.ServerKey, "create", "p1", "With image"), (sent.Form["server_key"], sent.Form["action"], sent.Form["post_id"], sent.Form["text"]));
             // The file goes as the multipart part named file, with its own file name and image/png
             // for the .png name.
             Assert.Equal(("file", "comment-image.png", "image/png"), (sent.Files[0].Field, sent.Files[0].FileName, sent.Files[0].ContentType));
             Assert.Equal(new byte[] { 1, 2, 3 }, sent.Files[0].Content);
+        }
 
-            (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.CommentsUrl, Ok, () => RequestsAsync.Comment.AddCommentAsync("Camera", "c1"));
+        [Fact]
+        public async Task AddCommentAsyncAndPostComment_SendIdsAndText()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+
+            var (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.CommentsUrl, Ok, () => RequestsAsync.Comment.AddCommentAsync("Camera", "c1"));
             Assert.IsType<CodeObject>(result);
             // The comment id goes under an empty field name, and s_id carries the server key.
             Assert.Equal((Gate.ServerKey, "c1"), (sent.Form["s_id"], sent.Form[""]));
@@ -59,8 +80,15 @@
             (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.ApiUrl, Ok, () => RequestsAsync.Comment.PostComment("p1", "Hello"));
             Assert.IsType<CodeObject>(result);
             Assert.Equal(("p1", Gate.ServerKey, "Hello"), (sent.Form["post_id"], sent.Form["user_id"], sent.Form["text"]));
+        }
 
-            (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.GetPostCommentsAsync("p1", "20", "5"));
+        [Fact]
+        public async Task CommentLists_SendIdAndOffset()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+
+            var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.GetPostCommentsAsync("p1", "20", "5"));
             Assert.IsType<PostCommentObject>(result);
             // The arguments p1, 20 and 5 become post_id, limit and offset, and the request adds
             // action fetch_comments itself.
@@ -74,12 +102,26 @@
             (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.ApiUrl, Ok, () => RequestsAsync.Comment.GetCommentReply("c1", "5"));
             Assert.IsType<CodeObject>(result);
             Assert.Equal((Gate.ServerKey, "c1", "5"), (sent.Form["user_id"], sent.Form["comment_id"], sent.Form["offset"]));
+        }
 
-            (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.EditCommentAsync("c1", "Edited"));
+        [Fact]
+        public async Task EditComment_SendsNewText()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+
+            var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.EditCommentAsync("c1", "Edited"));
             Assert.IsType<EditComment>(result);
             Assert.Equal((Gate.ServerKey, InitializeWoWonder.ApiEndpoints.api_v4_function, "c1", "edit", "Edited"), (sent.Form["server_key"], sent.Form["type"], sent.Form["comment_id"], sent.Form["action"], sent.Form["text"]));
+        }
 
-            (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.DeleteCommentAsync("c1", "delete"));
+        [Fact]
+        public async Task DeleteComment_UsesEndpointOfOverload()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+
+            var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.DeleteCommentAsync("c1", "delete"));
             Assert.IsType<DeleteComment>(result);
             // The overload with an action posts to the comments endpoint; the one without an
             // action goes to DeleteCommentUrl below.
@@ -92,11 +134,10 @@
         }
 
         [Fact]
-        public async Task CommentReactions_LikeDislikeReactListAndReport()
+        public async Task LikeAndDislike_SendCommentAndAction()
         {
-            // No token is set in this test. Send builds the expected address from whatever
-            // Current.AccessToken holds, so its check holds either way.
             using var server = Gate.Open();
+            Current.AccessToken = UserToken;
 
             var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.LikeUnLikeCommentAsync("c1", "like"));
             Assert.IsType<LikeUnLike>(result);
@@ -105,8 +146,15 @@
             (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.DislikeUnDislikeCommentAsync("c1", "dislike"));
             Assert.IsType<UnLikeOrDislike>(result);
             Assert.Equal(("c1", "dislike"), (sent.Form["comment_id"], sent.Form["action"]));
+        }
 
-            (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.ReactionCommentAsync("c1", "2"));
+        [Fact]
+        public async Task CommentReactions_SendAndList()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+
+            var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.ReactionCommentAsync("c1", "2"));
             Assert.IsType<ReactionComment>(result);
             Assert.Equal(("c1", "reaction_comment", "2"), (sent.Form["comment_id"], sent.Form["action"], sent.Form["reaction"]));
 
@@ -121,8 +169,15 @@
             // Only the id and typeReaction are given, so limit 30 and fetch 1,2,3,4,5,6 are filled
             // in by the method.
             Assert.Equal(("c1", "comment", "30", "2", "1,2,3,4,5,6"), (sent.Form["id"], sent.Form["action"], sent.Form["limit"], sent.Form["type_reaction"], sent.Form["fetch"]));
+        }
 
-            (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.ReportCommentAsync("c1"));
+        [Fact]
+        public async Task ReportComment_SendsCommentAndAction()
+        {
+            using var server = Gate.Open();
+            Current.AccessToken = UserToken;
+
+            var (result, sent) = await Send(server, Comments, Ok, () => RequestsAsync.Comment.ReportCommentAsync("c1"));
             Assert.IsType<ReportComment>(result);
             Assert.Equal(("c1", "report"), (sent.Form["comment_id"], sent.Form["action"]));
         }
